The tests claim that MuxFrame.Parse_ returns null for input that is cut short, but they check only one cut per frame: Ident at ten bytes and Modbus with a single value byte. PcsDataFrame's header is never cut at all. Every length that stops inside a frame's fixed part should be covered, and a failure should say which length broke, so that a bounds slip anywhere in a layout is caught.

Today the truncation promise in the header comment rests on two spot checks. IdentFrame_LayoutBothWays cuts an 11-byte frame to 10 bytes, which leaves the MRU incomplete. ModbusResFrame_Layout cuts the 4-byte value down to one byte. Every other length goes unchecked. Ident cut to 9 bytes (id plus the eight ident bytes, no MRU at all), Modbus cut to 4 bytes (header with no value) and any cut inside the 10-byte PcsDataFrame header could read past the end, throw, or hand back a half-filled frame, and no test would notice. Parse bugs of this kind usually sit in one length check per field, so trying only one length per frame misses most of them.

I want a small helper beside B that takes an encoded frame and the length of its fixed part. It walks every prefix length from 1 up to one short of that length, and asserts that Parse_ gives null for each. Assert.True with a formatted message reports the frame id and the failing length. A bare Assert.Null inside a loop would only say that something was not null. A new fact then feeds the helper an Ident frame, the Modbus frame already used in its layout test, and a PcsDataFrame. I keep the existing single checks where they are. The new ranges include them, but dropping them would make the layout tests read as if truncation were not their concern.

PcsDataFrame needs care because its data tail is variable. A prefix that cuts into the data may parse as a shorter fragment, and the tests give no sign of whether that is wrong. So for this frame I pass only the header length as the fixed part: id, channel, four length bytes and four CRC bytes, which is 10 and matches the layout pinned in PcsDataFrame_LayoutAndFragmentSize. Only lengths 1 to 9 are tried there. MeasureResFrame and RadioNetworkInfoFrame also have optional or variable sections, and I leave them out rather than assert cases the layout does not settle.

The helper starts at length 1, not 0. A lone frame id is the shortest input that still picks a frame type, and whether Parse_ accepts an empty array is a separate question. Each frame is also checked at full length with Assert.NotNull. Without that, a Parse_ that returned null for everything would pass the new test.

As examples: Ident built from ident bytes 1 to 8 with MRU 512 is 11 bytes. The helper tries lengths 1 to 10 and expects null for all ten, where today only 10 is tried. The Modbus frame 1D 23 03 09 FE FF FF FF is tried at lengths 1 to 7, which includes the 5-byte cut already pinned plus the 4-byte cut that ends exactly before the value.

@@ -19,6 +19,17 @@
         /// byte by the cast.
         /// </summary>
         static byte[] B(params int[] v) { return v.Select(x => (byte)x).ToArray(); }
+
+        /// <summary>
+        /// Asserts that every prefix of <paramref name="bytes"/> from one byte up to one short of
+        /// <paramref name="fixedLength"/> parses to null, and names the length that did not.
+        /// </summary>
+        static void AssertCutShortIsNull(byte[] bytes, int fixedLength)
+        {
+            for (int len = 1; len < fixedLength; len++)
+                Assert.True(MuxFrame.Parse_(bytes.Take(len).ToArray()) == null,
+                            string.Format("frame 0x{0:X2} cut to {1} bytes did not give null", bytes[0], len));
+        }
 
         [Fact]
         public void IdentFrame_LayoutBothWays()
@@ -111,6 +122,24 @@
         }
 
         [Fact]
+        public void Parse_NullForEveryCutInsideFixedPart()
+        {
+            // The full frame must parse, so the cut checks cannot pass by Parse_ always giving null.
+            var ident = IdentFrame.Create(B(1, 2, 3, 4, 5, 6, 7, 8), 512).ToBytes();
+            Assert.NotNull(MuxFrame.Parse_(ident));
+            AssertCutShortIsNull(ident, ident.Length);
+
+            var modbus = B(0x1D, 0x23, 3, 9, 0xFE, 0xFF, 0xFF, 0xFF);
+            Assert.NotNull(MuxFrame.Parse_(modbus));
+            AssertCutShortIsNull(modbus, modbus.Length);
+
+            // PcsDataFrame ends in data of any length, so only its 10-byte header is cut.
+            var pcs = PcsDataFrame.Create(1, 4, 0x11223344, B(9, 8, 7, 6)).ToBytes();
+            Assert.NotNull(MuxFrame.Parse_(pcs));
+            AssertCutShortIsNull(pcs, 10);
+        }
+
+        [Fact]
         public void RadioNetworkInfo_PartsJoinIntoRadioInfo()
         {
             // The body is split into a first part of 50 bytes and a second part holding the rest.
